The layout export only works when save.txt already exists under the data folder and has at least 40 lines. A missing file makes the component fail as soon as it starts. A shorter file fails while its first 40 lines are being blanked. A scene with more tagged objects than the file has lines fails partway through an export, and save.txt is left half written. The export should work from no file, a short file or a long one, and fit every tagged object. The saved line format and any lines past the first 40 that the export does not reach must stay as they are today.

Start builds the line buffer with File.ReadAllLines on Application.dataPath plus "/save.txt". It then sets indexes 0 to 39 to two spaces. The field comment on linenumber says so plainly: the buffer length caps how many lines one export can hold, and writing past its end throws. So the program's only guarantee about buffer size comes from whatever file happens to be on disk. The header comment makes this a precondition: the file must already exist with at least 40 lines.

That gives three ways to fail. With no save.txt, ReadAllLines throws a FileNotFoundException. Start runs once when the component starts and again in every check right after the charNum quotas are read, so the export button never gets past that step. If the file has, say, 10 lines, the blanking loop throws an IndexOutOfRangeException at i equal to 10. If the file has exactly 40 lines and the scene has 45 tagged objects, the export needs one header line plus 45 object lines, 46 in all. It fails when it first reaches index 40, after earlier lines have already reached the disk through the repeated file writes. The result is a save file that is neither the old layout nor the new one.

The fix I want keeps the buffer idea and stops trusting the file's length. I make that guarantee explicitly in two places: when the file is loaded, and just before an export starts writing.

For loading, Start checks File.Exists first. If the file is there it is read as today. If not, the buffer starts as an empty array. Either way, the buffer is then padded to at least 40 entries before the existing loop blanks the first 40. That loop stays exactly as it is, so a file of 40 or more lines is treated the same as now. The padded entries begin as two spaces, the same text the blanking writes, which keeps the file's look consistent. File.WriteAllLines creates the file when it does not exist, so the first export from a missing file produces a normal save.txt.

For exporting, check already calls Start and then sets linenumber to 0. Right after that, I size the buffer to one header line plus the number of objects the export will write. The count comes from a small table of the export tags: createPoint, stopBox, gold, boss, goal, the four worker tags, stopBox_destroy, chuansong01 and chuansong02. For each tag, the count adds the length of GameObject.FindGameObjectsWithTag. Growing happens in one helper that does nothing when the buffer is already long enough. Otherwise it resizes the buffer with System.Array.Resize and fills only the new slots with two spaces. Start reuses the same helper with 40, so padding and growth share one code path.

I considered growing lazily, one slot per line, at the point where each line is stored. That would avoid a separate count. But check stores every line through its own indexed assignment in its own loop, so lazy growth means touching every one of those loops. Sizing up front changes none of them. Their indexing, their per-line writes and their number formatting stay exactly as they are, and they can no longer run off the end. The cost is that the tag table has to keep up with the loops.

The table's comment states that rule, and it has a useful asymmetry. If the table lists a tag the loops do not export, the buffer just ends up a little long, and the extra slots hold two spaces. If a new export loop is added without updating the table, the buffer can be short again. That fails the same way it does today, no worse. A test should pin this by comparing the table with the tags check actually writes.

Counting calls FindGameObjectsWithTag a second time for each tag. I accept that: an export is a single button press, not a per-frame job. The count is also stable between the two passes, since nothing between the sizing call and the loops creates or destroys tagged objects. The snapping of create points moves them but does not change how many there are. The tags themselves are the ones check already searches. Any tag that exists for the loops therefore exists for the count, and FindGameObjectsWithTag will not start throwing over an undefined tag.

Lines past the first 40 need care. Today they are written back untouched unless the export itself reaches them, in which case they get overwritten. I keep that behaviour. Growth only ever appends and never shortens, so a 100-line file exported with 5 objects still has 100 lines, and lines 40 to 99 are unchanged. I word the header comment as "unless the export itself reaches them" so it stays accurate in both cases.

Two examples. With no save.txt, today's Start throws before anything is written. Under the new code the buffer becomes 40 entries of two spaces. An export with 3 create points and a goal then writes a file of 40 lines: the header, four object lines, and 35 blank ones. With a 40-line file and 45 objects, today the export throws at index 40 and leaves a partial file. Under the new code the buffer is grown to 46 before the header is stored. Every object gets its line, and the final file has 46 lines.

The comments have to follow the code. The file's header comment claims that the file must already exist with 40 lines; it now says the file is read if present and padded to 40, and that check grows the buffer to fit. The linenumber comment about the buffer capping an export becomes false and is rewritten to say the buffer is grown before writing. The statement that the whole file is rewritten after each line stays in, because that is still true.

Nothing a caller sees changes in a compatible setup. The component is still added with AddComponent, and its cameraObj and cameraObj2 fields are still assigned from outside the class. Those fields, check, and the line format that something like createAI.creat probably reads all stay as they are. The new table is private and static, and both helpers are private. The only behaviour anyone will notice is that exports which used to throw now finish.

Tests should cover a missing file, a 10-line file, a 40-line file with more than 39 objects, and a long file with few objects. Together they check that the output has at least 40 lines, exactly one line per exported object after the header, and untouched text in any reserved tail lines the export does not reach.

@@ -1,9 +1,10 @@
 /*
  * Exports the current scene layout as text lines into save.txt under Application.dataPath. Start
- * reads the existing file and blanks its first 40 lines, so the file must already exist with at
- * least 40 lines; any lines past 40 are written back unchanged. check rebuilds the buffer through
- * Start, writes a header from the camera and the charNum quotas, then writes one line per tagged
- * object, each led by a numeric type code, and rewrites the whole file after each line.
+ * reads the file if it exists, pads it to 40 lines and blanks those first 40; any lines past 40
+ * are written back unchanged unless the export itself reaches them. check rebuilds the buffer
+ * through Start, grows it to fit the header and every tagged object, writes a header from the
+ * camera and the charNum quotas, then writes one line per tagged object, each led by a numeric
+ * type code, and rewrites the whole file after each line.
  */
 using UnityEngine;
 
@@ -33,13 +34,25 @@
 
 
 	/// <summary>
-	/// Next buffer index to fill. The buffer length caps how many lines one export can hold, since
-	/// writing past its end throws.
+	/// Next buffer index to fill. check grows the buffer to hold the header and every exported
+	/// object before it writes, so one export is not capped by the length of the file it read.
 	/// </summary>
 	int linenumber;
 
 
 
+	/// <summary>
+	/// The tags check exports, one line per object. It has to cover every tag check searches, or
+	/// the buffer is sized too small and writing past its end throws.
+	/// </summary>
+	static readonly string[] exportTags = {
+		"createPoint", "stopBox", "gold", "boss", "goal",
+		"worker_right", "worker_left", "worker_back", "worker_return",
+		"stopBox_destroy", "chuansong01", "chuansong02"
+	};
+
+
+
 	// Use this for initialization
 
 
@@ -52,7 +65,29 @@
 
 
 
-		str = File.ReadAllLines(FileName);
+		// A missing file starts empty and a short one is padded, so the first 40 lines always
+		// exist to be blanked.
+		if (File.Exists (FileName)) {
+
+
+
+			str = File.ReadAllLines(FileName);
+
+
+
+		} else {
+
+
+
+			str = new string[0];
+
+
+
+		}
+
+
+
+		ensureLines (40);
 
 
 
@@ -77,6 +112,81 @@
 
 
 	void Update () {
+
+
+
+	}
+
+
+
+	/// <summary>
+	/// Counts the objects check will export, one line each, across every tag in exportTags.
+	/// </summary>
+	int countExported () {
+
+
+
+		int count = 0;
+
+
+
+		for (int i = 0; i < exportTags.Length; i++) {
+
+
+
+			count += GameObject.FindGameObjectsWithTag (exportTags [i]).Length;
+
+
+
+		}
+
+
+
+		return count;
+
+
+
+	}
+
+
+
+	/// <summary>
+	/// Grows the buffer to at least count lines. New lines start blank like the first 40, and
+	/// lines already in the buffer keep their text.
+	/// </summary>
+	void ensureLines (int count) {
+
+
+
+		if (str.Length >= count) {
+
+
+
+			return;
+
+
+
+		}
+
+
+
+		int oldLength = str.Length;
+
+
+
+		System.Array.Resize (ref str, count);
+
+
+
+		for (int i = oldLength; i < count; i++) {
+
+
+
+			str[i] = "  ";
+
+
+
+		}
 
 
 
@@ -114,6 +224,12 @@
 
 
 		linenumber = 0;
+
+
+
+		// The header and one line per exported object must all fit before the first line is
+		// written, however many lines the file had.
+		ensureLines (1 + countExported ());
 
 
 
